The reports inbox has only one action: tap an entry, confirm, and the report's attachment opens in the browser. There is no way to pass a report on to a colleague or to another app without downloading it first and then finding the file. Users should be able to long-press an inbox entry, confirm, and hand the report's download link to the system share sheet. Tapping should keep its current download behaviour, and both actions should resolve the report link the same way for the classic and non-classic builds.

Today the fragment implements `AdapterView.IOnItemClickListener` and `SwipeRefreshLayout.IOnRefreshListener` and nothing else. `RootViewCreated` registers the fragment as the list's click listener. `OnItemClick` stores the tapped entry in `_selectedItem` and shows a yes/no alert through `DialogHelper.DisplayAlert`, with `DownloadReport` as the positive callback. `DownloadReport` reads `_selectedItem.Token`, formats it into one of two download URL resources chosen by the `CLASSIC` define, and opens the result with `Browser.OpenAsync` inside `Threader.RunOnCurrentSyncContext`. Downloading is the only thing the inbox offers.

The gap is that an inbox of generated reports is often something people want to forward rather than open on the phone. Opening in the browser gets the file onto this device, but from there sharing it takes several extra steps in other apps. The fragment already knows the one piece of information that makes sharing easy: the tokenised download URL. It just never exposes it other than through the browser.

I want a second gesture on the same list. A long press on an entry asks "Would you like to share a link to this report?" and, on confirmation, passes the URL to the platform share sheet. A plain tap keeps doing exactly what it does now. A long press is the natural Android affordance for a secondary action on a list row, and `ListView` supports it through `AdapterView.IOnItemLongClickListener`. This fits the way the fragment already acts as its own click listener, so I add that interface to the class declaration and set `_listView.OnItemLongClickListener = this` next to the existing click registration.

The URL construction currently sits inline in `DownloadReport`. It is split across `#if CLASSIC` / `#else`, with the two `string.Format` calls differing only in the resource id. If sharing copies that block, the two build variants will be duplicated twice and can drift apart. So I move it into one private helper that reads `_selectedItem.Token` and returns the formatted URL from the branch matching the build. `DownloadReport` then reduces to getting the URL and opening it, and the share callback does the same. The resource ids, the format and the token source stay as they are, so the download URL for any entry is unchanged.

For the share itself I could build an Android `Intent` with `ActionSend` and `ExtraText` and start a chooser. However, the file already uses the MAUI application-model APIs: `Browser.OpenAsync` runs inside `Threader.RunOnCurrentSyncContext`. The matching API for sharing is `Share.RequestAsync` with a `ShareTextRequest`, which lives in `Microsoft.Maui.ApplicationModel.DataTransfer`. Using it keeps both actions symmetrical, hands back a `Task` the same way `Browser.OpenAsync` does, and lets the same threading helper marshal it. It needs one new `using` for that namespace. I set the request's `Uri` to the report URL and give it a title of "Share report" for the chooser.

`OnItemLongClick` mirrors `OnItemClick`. It takes the entry with `_inboxAdapter.GetItem(position)`, stores it in `_selectedItem`, and shows the confirmation with the same "Yes"/"No" buttons and `Context`, passing the share callback as the positive handler. It returns `true` so the long press counts as consumed and the row does not also run the download path after the gesture. The share callback keeps the same `(object sender, DialogClickEventArgs e)` shape as `DownloadReport` so it can be handed to `DisplayAlert` the same way.

For an example, take an entry whose `Token` is "r42" in a non-classic build. Today a tap followed by "Yes" opens the ns9 attachment download URL formatted with "r42" in the browser. A long press has no action of its own. With the change, the tap path still produces that same formatted URL and opens it. A long press followed by "Yes" formats the identical string and sends it to the share sheet instead. In a `CLASSIC` build both paths use the classic resource. Because they go through one helper, they can never disagree about which resource applies.

On edge cases: `_selectedItem` is shared by both gestures. That is safe because each gesture overwrites it before its dialog opens, and the callbacks only run after the user confirms that dialog. A swipe refresh between opening a dialog and confirming it replaces the adapter contents, but `_selectedItem` still holds the view model that was picked, and its token is still valid for building the link. So the confirmed action applies to the entry the user actually chose. If the user dismisses the share sheet, `Share.RequestAsync` just completes and nothing else happens, the same as closing the browser.

Nothing outside the fragment has to change. The only external use I know of is the tab fragment, which constructs `ReportsInboxFragment` with the parameterless constructor and calls `OnRefresh()`. Both stay untouched, and `DownloadReport` stays public with the same signature. The new listener interface and public callback add to the class's surface without altering anything existing.

A test should pin down that, for a given token, the helper returns the same string the inline formatting used to produce in each build variant. It should check that a tap still routes to the browser, and that a long press returns `true` and, after confirmation, passes that exact URL as the share request's `Uri`. It is also worth confirming on a device that a long press does not trigger the download dialog as well.

The dialog text follows the existing wording style of the download prompt. The chooser title is a short plain string, and the indentation, tab style and brace layout match the surrounding methods.

@@ -10,10 +10,11 @@
 using System;
 using Microsoft.Maui.ApplicationModel;
 using BelreRa.Mobile.DataAccess;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace BrinoTor.Droid.Fragments
 {
-	public class ReportsInboxFragment : BaseFragment, AdapterView.IOnItemClickListener, SwipeRefreshLayout.IOnRefreshListener
+	public class ReportsInboxFragment : BaseFragment, AdapterView.IOnItemClickListener, AdapterView.IOnItemLongClickListener, SwipeRefreshLayout.IOnRefreshListener
 	{
 		private List<ReportInboxViewModel> _reportInbox = new List<ReportInboxViewModel>();
 		private ListView _listView;
@@ -29,6 +30,7 @@
 		{
 			_listView = rootView.FindViewById<ListView>(Resource.Id.reportsListView);
 			_listView.OnItemClickListener = this;
+			_listView.OnItemLongClickListener = this;
 			SetupInboxListViewAdapter();
 
 			_swipeRefresh = rootView.FindViewById<SwipeRefreshLayout>(Resource.Id.swipe_refresh);
@@ -77,20 +79,44 @@
 			DialogHelper.DisplayAlert("Download", "Would you like to download this report?", Context, "Yes", DownloadReport, "No");
 		}
 
+		public bool OnItemLongClick(AdapterView parent, View view, int position, long id)
+		{
+			_selectedItem = _inboxAdapter.GetItem(position);
+			DialogHelper.DisplayAlert("Share", "Would you like to share a link to this report?", Context, "Yes", ShareReport, "No");
+			return true;
+		}
+
 		public void DownloadReport(object sender, DialogClickEventArgs e)
 		{
 
-			var token = _selectedItem.Token;
-			var reportUrl = string.Empty;
-			#if CLASSIC
-			reportUrl = string.Format(Resources.GetString(Resource.String.api_classic_report_inbox_attachment_download_url), token);
-			#else
-			reportUrl = string.Format(Resources.GetString(Resource.String.api_ns9_report_inbox_attachment_download_url), token);
-			#endif
+			var reportUrl = BuildSelectedReportUrl();
 			Threader.RunOnCurrentSyncContext(() =>
 			{
 				return Browser.OpenAsync(reportUrl);
 			});
+		}
+
+		public void ShareReport(object sender, DialogClickEventArgs e)
+		{
+			var reportUrl = BuildSelectedReportUrl();
+			Threader.RunOnCurrentSyncContext(() =>
+			{
+				return Share.RequestAsync(new ShareTextRequest
+				{
+					Uri = reportUrl,
+					Title = "Share report"
+				});
+			});
+		}
+
+		private string BuildSelectedReportUrl()
+		{
+			var token = _selectedItem.Token;
+			#if CLASSIC
+			return string.Format(Resources.GetString(Resource.String.api_classic_report_inbox_attachment_download_url), token);
+			#else
+			return string.Format(Resources.GetString(Resource.String.api_ns9_report_inbox_attachment_download_url), token);
+			#endif
 		}
 
 		public void OnRefresh()
